The shared repository instance behind UserSearchWordRepository.Current is not created safely when several threads read it for the first time together. Two different instances can be handed out, and a derived instance can be silently replaced by a base one. Every caller should always get the same single instance, and derived classes need a safe way to install their own.

Current is a plain lazy getter. It reads the static _repository and, if it is null, constructs a new UserSearchWordRepository, stores it and returns the field. Nothing coordinates the null check with the assignment. The class exists only for alternative inheritance, and the real work happens in static members that forward to LanritroDatabase.Current and LanritroDatabaseAsync.Current, so the instance matters only as an identity that a derived class can replace. That identity is exactly what the race breaks. Suppose thread A and thread B both read Current while _repository is null. Both pass the check and both construct an instance. A stores A1 and returns the field, which B may already have overwritten with B1. Both threads can end up holding B1, or A can keep A1 while every later caller gets B1. A derived class has the same problem: if it assigns its own instance while another thread is between the null check and the assignment, the base instance overwrites it.

I want a single creation point that is cheap after the first read. Double-checked locking does this. A protected static readonly lock object guards the second check and the assignment. The field becomes volatile, so the unlocked first read cannot see a reference before the object is fully constructed. The getter copies the field into a local and returns that local, so it never re-reads the field after its last check and never returns something other than what it checked. I make the lock protected rather than private because a derived class is expected to assign _repository itself. It needs the same lock to avoid racing with Current, and the field's doc comment now says so. Adding volatile to the field does not change its type, so existing derived assignments still compile.

I rule out switching to Lazy<T>. A derived class would then have no field to assign before the first read, and the comment on _repository promises that it can. Simply locking around the whole getter would also work, but it would take the lock on every read of a value that never changes after the first read.

With the change, the two-thread case goes like this. A and B both see null on the unlocked read. A takes the lock, finds null again, creates A1, stores it and returns A1. B waits on the lock, then re-reads _repository, finds A1, skips construction and returns A1. Once the field is set, every read returns on the first check without locking. If a derived class has already assigned D1, the first check sees it and D1 comes back unchanged.

None of the static forwarding members change. Their results, and what callers such as the Android activity and the tests get from Get, Save and DeleteAll, stay exactly as they are. A test should start many threads on Current at once, after the field has been reset through a derived test class, and assert that every one of them gets the same reference. The header summary now mentions that concurrent first reads still produce a single instance.

@@ -2,7 +2,8 @@
  * Gives static access to UserSearchWord rows, forwarding each synchronous call to
  * LanritroDatabase.Current and each Task-returning call to LanritroDatabaseAsync.Current, and
  * returning their results as they are. Current lazily creates one shared instance on first read,
- * while the protected constructor and field let a derived class supply its own instance instead.
+ * even when several threads read it for the first time at once, while the protected constructor,
+ * field and lock let a derived class supply its own instance instead.
  */
 using System;
 using SQLite;
@@ -19,19 +20,35 @@
     {
         /// <summary>
         /// Protected so a derived class can assign its own instance before Current is first read;
-        /// Current only creates a new one while this is still null.
+        /// Current only creates a new one while this is still null. A derived class that assigns it
+        /// while other threads may already be reading Current should do so under _repositoryLock.
         /// </summary>
-        protected static UserSearchWordRepository _repository;
+        protected static volatile UserSearchWordRepository _repository;
+
+        /// <summary>
+        /// Guards the null check and assignment in Current so concurrent first reads create one instance.
+        /// </summary>
+        protected static readonly object _repositoryLock = new object();
+
         public static UserSearchWordRepository Current
         {
             get
             {
-                if (_repository == null)
+                var repository = _repository;
+                if (repository == null)
                 {
-                    _repository = new UserSearchWordRepository();
+                    lock (_repositoryLock)
+                    {
+                        repository = _repository;
+                        if (repository == null)
+                        {
+                            repository = new UserSearchWordRepository();
+                            _repository = repository;
+                        }
+                    }
                 }
 
-                return _repository;
+                return repository;
             }
         }
 
